Fetching a compliance policy by slug only works when the slug is sent exactly as it is stored. Someone who types "Require-Approval", or pastes the name "Require Approval", for a policy stored as "require-approval" is told that it does not exist, although the intent is plain. The request should find the policy when the slug differs only in letter case, surrounding whitespace or the separators between words. A policy stored under exactly the slug sent must always be preferred, and a slug that matches nothing either way must still give the not-found error.

Today LoadPolicy builds one CompliancePolicyIdentifier from the resolved ref and the slug it was given, and returns whatever GetOrNullAsync finds for it. Nothing between the request and the store touches the slug, so any difference in spelling is carried straight into the key. A null result flows back to Handle, which turns it into EntityNotFoundException. A caller with a capital letter in the wrong place therefore gets the same answer as a caller asking for a policy that was never written.

Take a policy stored as "require-approval". A request with "Require-Approval" builds a key with that capitalised text, and unless the store compares slugs loosely, which I doubt but have to check, it returns null and the request fails. "Require Approval" fails in any case, because a space is not a hyphen. With the new lines both requests miss on the first lookup, both normalise to "require-approval", and the second lookup at the same ref finds the policy. A request with "require-approval" is answered by the first lookup and never reaches the normalising step.

The order matters more than the normalising itself. The simplest fix would be to normalise the slug up front and do a single lookup, but policies here live at a Git reference, so their slugs probably come from names that people choose in a repository. A policy stored as "My_Policy" can be fetched today by sending exactly that, and up-front normalising would turn it into "my-policy" and lose it. Looking up the slug as sent first keeps every request that succeeds today on the same result, and the second form only comes into play where the answer would otherwise be an error.

Another way would be to list all policies at the ref and compare their slugs loosely. That would also catch "my_policy" against a stored "My_Policy", which my approach does not, since it only tries "my-policy" as its alternative. But it would load every policy to answer a request for one, and it raises the question of which to pick when two slugs differ only by case. One extra keyed lookup gives a single predictable candidate, so I accept that limit.

The normalising rule is deliberately small: letters and digits are lower-cased with the invariant culture, each run of anything else becomes one hyphen, and no hyphen is left at the start or end. So "  Require   Approval " gives "require-approval" without a separate trim. An apostrophe also counts as a separator, so "Don't Skip" becomes "don-t-skip"; whether that agrees with how slugs are generated elsewhere still has to be checked, but the worst outcome is the not-found error the caller already gets.

Three inputs need care after a miss. A slug made only of punctuation, such as "---", normalises to an empty string, and asking the store for an empty slug makes no sense, so LoadPolicy returns null there. A slug that is already normalised gives the same text back, and repeating an identical lookup would be waste, so that returns null too. A null or empty slug goes back with the result of the first lookup, before NormaliseSlug reads its length.

The reference is resolved once and both lookups use that same gitRef, so the fallback cannot answer from a different commit than the exact attempt. The ArgumentException for a reference that cannot be resolved still comes before either lookup. A caller may now receive a policy whose own slug differs from the one sent; the resource probably carries the stored slug, which is the useful one to show. The comments in Handle and at the top of the file need to describe both attempts.

Tests should pin down that "Require-Approval" and "Require Approval" both find "require-approval", and that an exact match wins when "My_Policy" and "my-policy" both exist. They should also check that an unknown slug still ends in EntityNotFoundException, and that "---" and an already normalised unknown slug each cause only one call to the store.

@@ -1,9 +1,11 @@
 /*
  * Fetches one compliance policy by slug at a given Git reference and returns it as a resource.
  * Handle checks the licence first. LoadPolicy then resolves the reference on a fixed platform hub
- * connection and looks the policy up by an identifier that pairs the resolved ref with the slug. A
- * missing policy becomes a not-found error rather than a null result.
+ * connection and looks the policy up by an identifier that pairs the resolved ref with the slug. If
+ * the slug as sent matches nothing, its normalised form is tried at the same ref. A policy missing
+ * under both forms becomes a not-found error rather than a null result.
  */
+using System.Text;
 using Octopus.Core.Git;
 using Octopus.Core.Model.CompliancePolicies;
 using Octopus.Core.Model.Exceptions;
@@ -38,8 +40,8 @@
 
             var policy = await LoadPolicy(request.Slug, request.GitRef, cancellationToken);
 
-            // A null policy yields a null resource, so the single check below covers the
-            // missing-policy case.
+            // LoadPolicy has tried both forms of the slug by now. A null policy yields a null
+            // resource, so the single check below covers the missing-policy case.
             var resource = policy?.ToResource();
             if (resource == null)
             {
@@ -47,6 +49,32 @@
             }
 
             return resource;
+        }
+
+        // Lower-cases letters and digits and turns each run of other characters into one hyphen,
+        // with none at either end, so "Require Approval" becomes "require-approval".
+        static string NormaliseSlug(string slug)
+        {
+            var builder = new StringBuilder(slug.Length);
+            var hyphenPending = false;
+            foreach (var character in slug)
+            {
+                if (!char.IsLetterOrDigit(character))
+                {
+                    hyphenPending = builder.Length > 0;
+                    continue;
+                }
+
+                if (hyphenPending)
+                {
+                    builder.Append('-');
+                    hyphenPending = false;
+                }
+
+                builder.Append(char.ToLowerInvariant(character));
+            }
+
+            return builder.ToString();
         }
 
         async Task<CompliancePolicy?> LoadPolicy(
@@ -64,10 +92,24 @@
                 throw new ArgumentException("Cannot get policy without a Git reference");
             }
 
-            // The lookup key pairs the resolved ref with the slug. A null result from
-            // GetOrNullAsync flows back to Handle, which turns it into EntityNotFoundException.
+            // The lookup key pairs the resolved ref with the slug. The slug as sent goes first, so
+            // an exact match always wins over a normalised one.
             var identifier = new CompliancePolicyIdentifier(gitRef, slug);
-            return await policiesDocumentStore.GetOrNullAsync(identifier, cancellationToken);
+            var policy = await policiesDocumentStore.GetOrNullAsync(identifier, cancellationToken);
+            if (policy != null || string.IsNullOrEmpty(slug))
+            {
+                return policy;
+            }
+
+            var normalisedSlug = NormaliseSlug(slug);
+            if (normalisedSlug.Length == 0 || normalisedSlug == slug)
+            {
+                return null;
+            }
+
+            // A null result flows back to Handle, which turns it into EntityNotFoundException.
+            var normalisedIdentifier = new CompliancePolicyIdentifier(gitRef, normalisedSlug);
+            return await policiesDocumentStore.GetOrNullAsync(normalisedIdentifier, cancellationToken);
         }
     }
 }
